Parameter binding on the command wrapper only goes one way. A caller can attach parameters by registry id, but it cannot ask the wrapper which ones are attached, because the standard collection property throws. Code that wants to rebind a command temporarily and put the old binding back has to keep its own copy of the ids. Please let callers read the attached ids back in the provider's order, in a form they can hand straight back when binding. If the provider command holds a parameter that was never attached by id, report that clearly instead of returning an incomplete list.

SetParameters takes an array of boxed ids, empties the provider's parameter list, and for each id looks up the wrapper in the registry and adds its ActualParameter. Once the loop ends, the id is gone: the provider list holds provider parameter objects, and nothing in them leads back to the registry. The Parameters getter is no help either, since it throws NotSupportedException by design. So the binding is write-only from the outside, and that is the gap I want to close.

The missing piece is a link from a provider parameter to the id it was bound under. I keep a dictionary keyed by the provider parameter object, filled in SetParameters as each parameter goes in and emptied together with the provider list. A new GetParameters method walks the provider's own list and translates each entry through that dictionary. It returns an object array of boxed ints, exactly the shape SetParameters accepts, so a saved result can be passed back unchanged.

The simpler route is to store the last array given to SetParameters and return it. I don't want that, because the array only records what was asked for. If the provider list changes by another path, the stored array is stale and nothing shows it. That path is real: the command builder code passes ActualCommand to the creation of a data adapter, and whatever receives the provider command can probably alter its parameters directly. Walking the live list makes both content and order come from the provider. Making the Parameters getter work instead would mean wrapping a whole collection, and it would undo the deliberate choice to refuse that access, so it keeps throwing and only its comment gains a mention of the new method.

Take ids {4, 7}. Under the present lines the provider list ends up with the parameters of objects 4 and 7, and a caller who later wants those numbers has no member to ask. With the new lines the list is built the same way, the dictionary maps the first provider parameter to 4 and the second to 7, and GetParameters returns {4, 7}. After an empty array is bound, both the list and the dictionary are empty, and the result is an empty array, not null.

A failure halfway through is the more interesting case. With {4, 99}, where 99 is not registered, the list is cleared, parameter 4 is added, and the lookup of 99 throws KeyNotFoundException. That remains so; I don't turn binding into an all-or-nothing operation, because nobody asks for it here. Since I record an id only after the provider has accepted its parameter, GetParameters then returns {4}, which is what the provider command really holds. Returning a stored input array would claim {4, 99}.

If the provider list contains an object the dictionary doesn't know, there is no id to give. Skipping it would produce a shorter list that looks valid, and restoring from it would silently drop a parameter. I throw InvalidOperationException with a message saying that the parameter was not attached through SetParameters. The reverse case, a recorded parameter that someone has removed from the provider list, needs no special handling, because the walk never reaches it.

One limit stays with the caller. The ids are only as durable as the registry entries behind them. If a parameter wrapper is unregistered between reading and rebinding, its id still comes back while the provider holds the parameter, but passing it to SetParameters fails like any unknown id. For existing callers of SetParameters, such as the proxy command that forwards its parameter array, the cast, the lookup and the add happen in the same order with the same exceptions.

Tests should bind two ids and expect them back in order, then feed the result to SetParameters and expect the same provider list. They should also cover rebinding with a different set, an empty array, the partial {4, 99} case, and a parameter added directly through ActualCommand, which must raise InvalidOperationException. Checking that the Parameters getter still throws NotSupportedException is worth a line too.

@@ -4,9 +4,11 @@
  * are not reached through the Parameters collection; callers create them with CreateParameter and
  * attach them by registry id through SetParameters. A cancellation flag records whether Cancel was
  * called since the most recent execution began. Construction registers the command in the shared
- * registry, and Dispose removes it again.
+ * registry, and Dispose removes it again. GetParameters reads the registry ids of the attached
+ * parameters back, in the form SetParameters accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -15,6 +17,9 @@
     internal class CommandImplementation : IDbCommand, IDisposable, ITransferableObject
     {
         private readonly IDbCommand _actualCommand;
+        // Maps each provider parameter attached by SetParameters to the registry id it was
+        // attached under; the provider objects themselves do not carry that id.
+        private readonly Dictionary<object, int> _parameterIds = new Dictionary<object, int>();
         private TransactionImplementation _transaction;
         private bool _cancelled;
         private bool _disposed;
@@ -153,7 +158,7 @@
 
         public IDataParameterCollection Parameters
         {
-            // Parameter access goes through SetParameters instead.
+            // Parameter access goes through SetParameters and GetParameters instead.
             get { throw new NotSupportedException(); }
         }
 
@@ -188,11 +193,38 @@
             // GetObject. Example: ids {4, 7} yield the provider parameters of objects 4 and then
             // 7.
             _actualCommand.Parameters.Clear();
+            _parameterIds.Clear();
             foreach (var o in objects)
             {
-                _actualCommand.Parameters.Add(((ParameterImplementation)ConnectionImplementation.GetObject((int)o)).ActualParameter);
-            }
-
+                var id = (int)o;
+                var actualParameter = ((ParameterImplementation)ConnectionImplementation.GetObject(id)).ActualParameter;
+                _actualCommand.Parameters.Add(actualParameter);
+                // Recorded only once the provider has accepted the parameter, so that a failure
+                // part way through leaves the ids in step with the provider list.
+                _parameterIds[actualParameter] = id;
+            }
+        }
+
+        public object[] GetParameters()
+        {
+            // Walks the provider list rather than the last array given to SetParameters, so the
+            // result reflects what the provider command holds now, in its order. The boxed int
+            // ids can be passed back to SetParameters as they are. A parameter that reached the
+            // provider list by another route, such as through ActualCommand, has no known id and
+            // throws InvalidOperationException instead of being left out.
+            var ids = new List<object>(_actualCommand.Parameters.Count);
+            foreach (var actualParameter in _actualCommand.Parameters)
+            {
+                int id;
+                if (!_parameterIds.TryGetValue(actualParameter, out id))
+                {
+                    throw new InvalidOperationException("The command holds a parameter that was not attached through SetParameters.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.ToArray();
         }
     }
 }
